Code that holds a bonus point redemption record can only reach a detail line by its position. Someone who knows a line's DtlKey has to walk the details and compare keys. Handlers of the detail events have the opposite problem: they receive the affected line but not where it sits, so looking at the line above it needs the same walk.

Let callers fetch a detail from the record by its key and ask for its position. Also let the new-detail, detail-column-changed and detail-deleting events report their line's position. A missing line should give null or -1, not an exception, even when other lines were deleted directly on the document. Existing members keep behaving as they do.

The record takes its details from the document at construction, and again after each successful add or delete made through the record, using GetValidDetailRows, and keeps them in myDetailRows. The comment beside that assignment says that GetDetailRecord, DeleteDetailRecord and DetailCount all work against the array and not against the live table. Reading a detail comes down to wrapping myDetailRows[index], so a position is the only handle a reader can use.

A position is a weak handle, though. The comment on DeleteDetailRecord already warns that indices taken before a delete may point at different rows afterwards, and gives the case of three rows where index 2 stops being valid once index 0 is gone. The stable handle is DtlKey, but nothing turns a key into a wrapper or into a position, so every caller that has a key must loop over the count, wrap each row and compare.

The detail events have the reverse gap. The argument objects hold the document and one DataRow in myDetailRow, and the deleting arguments inherit this from the new-detail ones. The handler therefore knows which line is affected, but not that it is, say, the third one. Anything that depends on neighbours, such as carrying a value down from the line above, starts with a search for the handler's own line.

I want two public lookups on the record. IndexOfDetailRecord takes a DtlKey and returns the position in the snapshot or -1, and GetDetailRecordByDtlKey builds on it and returns a wrapper or null. On the event side, a CurrentDetailIndex property on the new-detail and the detail-column-changed arguments answers the position question, and the deleting arguments get it by inheritance.

The key lookup should search the snapshot rather than ask the document for a fresh list. Its result is meant to be handed to GetDetailRecord or DeleteDetailRecord on the same record, and both of those read the snapshot. A position worked out from a newer list could name a different row in the older array, which is worse than not finding the line. The cost is that a line added directly on the document after the record was built is not found, which agrees with how the positional members treat it.

Working against a snapshot brings one trap. If a line is deleted directly on the document, its DataRow can stay in the array in the Deleted state, or become Detached if it was never accepted, and reading the current value of a column from such a row throws. A plain comparison loop would then fail on a dead row in front of the wanted one, although the wanted one is fine. So the loop checks RowState first and skips rows in either state, without closing up the array, because the returned index has to remain the real slot number.

Take a snapshot whose rows carry the keys 501, 502 and 503. Today a caller who holds 502 has to try the slots in turn. With the new members, IndexOfDetailRecord(502) gives 1 and GetDetailRecordByDtlKey(502) gives a wrapper over that same row, so a value set through it lands in the shared DataRow. For 999 the two give -1 and null.

Now suppose 501 is deleted on the document behind the record's back. The array still has three slots, and slot 0 holds a row whose values cannot be read. Looking up 503 skips slot 0, passes 502 and returns 2, which is still the right argument for GetDetailRecord on that record. Looking up 501 returns -1, which is the honest answer for a line that is gone.

For the events I prefer to compare the DataRow itself rather than its key. The arguments already hold the row, and DataRow does not override Equals, so Array.IndexOf finds it by reference. That avoids reading DtlKey from a row that may already be deleted when a handler asks late, and it does not rely on the key being filled in yet on a brand-new line. It does assume that GetValidDetailRows returns the table's own rows and not copies; that is very probably so, since the record's edits are meant to reach the document. This helper stays internal, because outside callers are better served by the key.

CurrentDetailIndex goes through MasterRecord, so each read builds a new record and measures the row against the document's valid rows at that moment. I considered storing the index when the arguments are constructed, but it would go stale as soon as a handler added or removed a line. The price is one extra snapshot per read, which is modest for an event handler. It also means the number belongs to a MasterRecord read at the same time, not to one kept from before a change, and the property comment should say so.

The -1 result matters for the events too. Whether a new line is already among the valid rows when its event is raised depends on the document, and I would check that before relying on it in a script. If it is not there yet, or if a deleting handler asks after the row has left, the property reports -1 instead of failing. In the column-changed case with the three keys above, a change on 503 reports 2, and GetDetailRecord(1) on the master record is then the line above.

I considered having the by-key getter throw ArgumentException for an unknown key. Positions outside a known range are caller mistakes, but a key may come from elsewhere, and asking whether a line is still there is a reasonable question. Null lets the caller ask it in one call, and -1 follows the usual IndexOf convention of the platform.

Nothing existing needs to change its behaviour. The importer that fills a new line through its properties and through DetailRow["PostToStockDate"] uses none of this, and the abort flags and messages that the save and delete commands read are not involved. Some comments do need attention: the one beside the snapshot lists who reads it and would be incomplete, the delete comment can point to the way of finding a moved line again, and the file header and the deleting arguments should mention the new access.

A test should pin down a hit on the first, middle and last key, and a miss giving -1 and null. It should check that the wrapper fetched by key shares its DetailRow with the one fetched by position. The most valuable case deletes an earlier line directly on the document and then looks up a later key on the old record, expecting the unchanged slot number and no exception. For the events, changing a column on a known line should report the position at which MasterRecord returns that same row.

@@ -4,7 +4,9 @@
  * values through CYDETOR.Data.Convert. Setters write converted values back into the same row,
  * storing booleans as text and rounding decimals through the DecimalSetting obtained for the
  * database setting. BonusPointRedemptionRecord keeps an array of the document's valid detail rows
- * and rebuilds it after each successful add or delete that it performs through the document. The
+ * and rebuilds it after each successful add or delete that it performs through the document; a
+ * detail can be read from that array by position or by DtlKey. The detail event arguments also
+ * report the position of their row among the document's current valid detail rows. The
  * event argument classes hold the document or row and build a new wrapper on every MasterRecord or
  * CurrentDetailRecord read, so edits made through any wrapper land in the shared rows.
  */
@@ -265,8 +267,8 @@
             myDBSetting = doc.BonusPointRedemptionCommand.DBSetting;
             myBonusPointRedemption = doc;
             // Snapshot of the valid detail rows taken at construction; GetDetailRecord,
-            // DeleteDetailRecord and DetailCount all work against this array, not against the live
-            // table.
+            // GetDetailRecordByDtlKey, IndexOfDetailRecord, DeleteDetailRecord and DetailCount all
+            // work against this array, not against the live table.
             myDetailRows = doc.GetValidDetailRows();
         }
 
@@ -277,6 +279,47 @@
         public BonusPointRedemptionDetailRecord GetDetailRecord(int index)
         {
             return new BonusPointRedemptionDetailRecord(myDetailRows[index], myBonusPointRedemption);
+        }
+        /// <summary>
+        /// Same as GetDetailRecord but by key; returns null when the snapshot has no readable row
+        /// with that DtlKey, so the caller can also use it to test whether a detail is still
+        /// there.
+        /// </summary>
+        public BonusPointRedemptionDetailRecord GetDetailRecordByDtlKey(long dtlKey)
+        {
+            int index = IndexOfDetailRecord(dtlKey);
+            if (index < 0)
+                return null;
+            return GetDetailRecord(index);
+        }
+        /// <summary>
+        /// Returns the position of the detail with the given DtlKey, or -1 when it is not found.
+        /// The position refers to the snapshot, so it can be passed to GetDetailRecord and
+        /// DeleteDetailRecord of this same record until the next add or delete.
+        /// </summary>
+        public int IndexOfDetailRecord(long dtlKey)
+        {
+            for (int i = 0; i < myDetailRows.Length; i++)
+            {
+                DataRow row = myDetailRows[i];
+                // A row deleted on the document without going through this record is still in the
+                // snapshot, but reading its columns would throw. It is skipped and keeps its slot,
+                // so the positions of the rows after it do not shift.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                if (CYDETOR.Data.Convert.ToInt64(row["DtlKey"]) == dtlKey)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds a row in the snapshot by reference and returns its position, or -1 when it is not
+        /// there. No column is read, so the state of the row does not matter; the detail event
+        /// arguments use it for the row they hold.
+        /// </summary>
+        internal int IndexOfDetailRow(DataRow row)
+        {
+            return Array.IndexOf(myDetailRows, row);
         }
         /// <summary>
         /// Asks the document to add a detail; when the document returns null, nothing is refreshed
@@ -296,7 +339,8 @@
         /// range, then deletes by the row's DtlKey. After a successful delete the snapshot is
         /// rebuilt, so indices taken before the call may point at different rows; for example, with
         /// three rows, index 2 is no longer valid after index 0 is deleted, provided the deleted
-        /// row has left the valid set.
+        /// row has left the valid set. IndexOfDetailRecord gives the new position of a detail that
+        /// is still there.
         /// </summary>
         public bool DeleteDetailRecord(int index)
         {
@@ -1023,6 +1067,19 @@
                 return myBonusPointRedemption.BonusPointRedemptionCommand.DBSetting;
             }
         }   
+        /// <summary>
+        /// Position of the current detail row among the document's valid detail rows, or -1 when
+        /// the row is not one of them at the time of the call. It is worked out again on each read,
+        /// so it fits a MasterRecord read at the same time, not one kept from before details were
+        /// added or deleted.
+        /// </summary>
+        public int CurrentDetailIndex
+        {
+            get
+            {
+                return MasterRecord.IndexOfDetailRow(myDetailRow);
+            }
+        }
         private DataRow myDetailRow;
         private BonusPointRedemption myBonusPointRedemption;
     } // class BonusPointRedemptionNewDetailEventArgs
@@ -1081,6 +1138,19 @@
                 return myBonusPointRedemption.BonusPointRedemptionCommand.DBSetting;
             }
         }   
+        /// <summary>
+        /// Position of the changed detail row among the document's valid detail rows, or -1 when
+        /// the row is not one of them at the time of the call. As in the new-detail arguments, it
+        /// is worked out again on each read; for example, when it is 2, GetDetailRecord(1) of a
+        /// MasterRecord read at the same time is the line above.
+        /// </summary>
+        public int CurrentDetailIndex
+        {
+            get
+            {
+                return MasterRecord.IndexOfDetailRow(myDetailRow);
+            }
+        }
         private string myColumnName;
         private DataRow myDetailRow;
         private BonusPointRedemption myBonusPointRedemption;
@@ -1088,7 +1158,8 @@
 
     /// <summary>
     /// Reuses the new-detail arguments, so CurrentDetailRecord here wraps the detail row that is
-    /// being deleted.
+    /// being deleted, and CurrentDetailIndex gives the position of that row, or -1 once it has left
+    /// the valid set.
     /// </summary>
     [Serializable]
     public class BonusPointRedemptionDetailDeletingEventArgs : BonusPointRedemptionNewDetailEventArgs
